The computer editor throws away whatever the user has typed as soon as they press Cancel or close the window. A new group name, a pasted remote password or a changed display name is lost without warning, and it is easy to close the dialog by mistake after typing a long password. When the user tries to leave with edits that have not been saved, the dialog should ask whether to discard them or keep editing. Closing without changes, closing after a successful save, and application shutdown should all behave exactly as they do today.

Today `Cancel_Click` does nothing but `Close(false)`, and the window registers no handler for its `Closing` event. Any close ends the dialog immediately: the Cancel button, the title-bar close button or a keyboard shortcut from the window manager. The four editable inputs are `aliasBox`, `groupBox`, `newGroupBox` and `passwordBox`. Nothing keeps track of what they held when the dialog became ready, so the window has no way to tell that the user changed something.

The fix belongs in the window's own close path, not only in the Cancel button. Guarding `Cancel_Click` alone would leave the title-bar close unprotected. I will therefore subscribe to `Closing` in the constructor, next to the existing `Opened += Window_Opened`. The handler cancels the close when there are unsaved edits, shows a small modal prompt, and closes again with `Close(false)` only if the user chooses to discard. `Cancel_Click` keeps its single line; I only add a comment saying the Closing handler asks first.

To detect changes I need a baseline. A small helper captures four strings: the trimmed alias, the name of the selected `GroupRow` (empty when nothing is selected), the trimmed new-group text and the trimmed password. Trimming matches what `Save_Click` actually sends, since it trims the alias, the typed group and the password. A trailing space the user types in a field therefore does not count as a change worth warning about. The baseline is a `string[]`, and the comparison uses `SequenceEqual` with `StringComparer.Ordinal`, which System.Linq already provides. A dedicated snapshot type with equality members would be more ceremony than four strings need.

The baseline is taken twice. The first time is at the end of the constructor, where the alias and password are prefilled from `peer` and no group is selected yet. The second time is at the end of a successful `LoadAsync`, after `groupBox.SelectedItem` is set, because loading fills blank fields and picks a group, and none of that is a user edit.

There is one subtlety in the second capture. `LoadAsync` awaits `GetBootstrapAsync` while the window is already visible and editable. If the user types during that await, blindly re-capturing afterwards would absorb their edits into the baseline, and the prompt would never appear for them. So right after the bootstrap arrives, before anything is filled, I record whether `HasUnsavedChanges()` is already true. I only re-capture when it is not. If the user had edited early, the constructor baseline stays. The group selection made by the load then also differs from the empty baseline, so a prompt appears, which is correct because the user did edit something.

When the load fails, the catch block leaves the constructor baseline in place. The group list is then never populated, so the selected name stays empty on both sides, and only real typing counts.

The close must not prompt when the close is the successful end of a save. `Save_Click` calls `Close(true)` while `saving` is still true and the fields can differ from the baseline. I add a `closeConfirmed` flag and set it just before `Close(true)`; the handler returns at once when it is set. The same flag is set before the handler's own `Close(false)` after the user chooses to discard, so the second pass through `Closing` goes straight through. The `finally` in `Save_Click` still resets `saving` and re-enables the button, as its comment says.

While a save is running and the flag is not set, a close request is cancelled outright. Otherwise the dialog could disappear while the upsert is still in flight and later call `Close(true)` on a window that is already gone. The status line already reads "Saving through API..." in that state, so no new message is needed. A second close request while the prompt is open is also swallowed, through a `confirmingClose` flag that is cleared in a `finally`.

Application or OS shutdown must never be blocked by a prompt. Avalonia 11's `WindowClosingEventArgs` carries a `CloseReason`, and I let `ApplicationShutdown` and `OSShutdown` through before any check other than `closeConfirmed`. An owner window closing is not in that list, so edits are still protected in that case; the prompt is modal to this window.

The prompt itself is built in code, the same way as this window. It is a plain `Window` with a fixed width and a height sized to its content, centred on the owner and not shown in the taskbar. It holds a heading, one explanatory sentence and two buttons, wrapped in the existing `Card` helper. "Keep editing" gets the green primary style through `ApplyGreenButton`, because it is the safe choice. "Discard" uses `SecondaryButton`. The prompt is passed through `LinuxLocalization.TrackTree` just as the main window is, and it is shown with `ShowDialog<bool>(this)`. If the prompt is dismissed with its own close button, the result is the default `false`, which means keep editing. That is the conservative reading.

`Window_Closing` is `async void`, which is acceptable only if it cannot throw. I wrap the prompt in a try/catch that logs through `LinuxLog.WriteAsync` and treats a failure as keep editing. Losing edits silently is the very thing this change exists to prevent.

Here is one example. The user opens the dialog and the load selects "All". The user types "Lab" into the new-group box and presses Cancel. Today the window closes with false and "Lab" is gone. With the new lines, the baseline holds the alias, "All", "" and the password, while the current state holds the alias, "All", "Lab" and the password. The two differ, the close is cancelled and the prompt appears. Choosing Discard closes with false, as before.

A second example: the user opens the dialog and presses Cancel without touching anything. Both arrays are equal, the handler returns without cancelling, and the window closes immediately with false, exactly as it does today. A successful save still closes with true and no prompt, so openers that distinguish save from cancel see no difference.

A test should pin down the following. No prompt appears for an untouched dialog, and none after a successful save. A prompt appears after changing any one of the four fields, and a trim-only change to any field raises none. Edits typed while loading is still in progress survive the baseline update. A close during a running save is refused. Shutdown reasons close without asking. The class header comment also needs a sentence about the new close guard so it keeps describing the window correctly.

@@ -6,6 +6,8 @@
  * selection. Save_Click validates the inputs, ensures the target group exists on the server,
  * upserts the peer and closes with true on success. The existingPeer field carries the loaded
  * record into saving, and the saving flag ignores further clicks while a save is running.
+ * Closing compares the inputs with a baseline taken when the dialog became ready and asks before
+ * discarding unsaved edits; a successful save and application shutdown close without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         /// Set only for the span of one save, so extra clicks on Save are ignored.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// Trimmed alias, selected group name, trimmed new group and trimmed password as they stood
+        /// after the constructor, or after a load the user had not edited ahead of; closing compares
+        /// against it to detect unsaved edits.
+        /// </summary>
+        private string[] baseline;
+        /// <summary>
+        /// Set just before a close that must not ask again: after a successful save or once the
+        /// user has chosen to discard.
+        /// </summary>
+        private bool closeConfirmed;
+        /// <summary>
+        /// True while the discard prompt is open, so a second close request is swallowed.
+        /// </summary>
+        private bool confirmingClose;
 
         public LinuxPeerEditWindow(LinuxPeerInfo peer)
         {
@@ -127,6 +144,8 @@
             // Loading waits for Opened, so the window is already visible and can show the "Loading
             // groups..." status.
             Opened += Window_Opened;
+            Closing += Window_Closing;
+            baseline = CaptureState();
         }
 
         /// <summary>
@@ -141,6 +160,9 @@
                 using (var apiClient = LinuxLoginSessionService.CreateAuthenticatedApi())
                 {
                     var bootstrap = await apiClient.GetBootstrapAsync();
+                    // Edits typed while the bootstrap request was running must not be absorbed
+                    // into the baseline taken below.
+                    var editedBeforeLoad = HasUnsavedChanges();
                     existingPeer = FindSavedPeer(bootstrap);
 
                     if (existingPeer != null)
@@ -186,6 +208,12 @@
                         selected = sorted.FirstOrDefault(x => string.Equals(x.Name, currentGroup, StringComparison.OrdinalIgnoreCase));
                     }
                     groupBox.SelectedItem = selected ?? sorted.FirstOrDefault();
+                    // Values filled by loading are not user edits, so they become the baseline
+                    // unless the user had already changed something.
+                    if (!editedBeforeLoad)
+                    {
+                        baseline = CaptureState();
+                    }
 
                     SetStatus("Ready.");
                     aliasBox.Focus();
@@ -254,7 +282,8 @@
                     }
                     await LinuxLog.WriteAsync(nameof(LinuxPeerEditWindow), $"Edited peer through API, peerId={saved.Id}, machineId={saved.MachineId}, group={saved.GroupName}.", true);
                     // Returning true lets the opener tell a successful save from Cancel, which
-                    // closes with false.
+                    // closes with false. The saved values need no discard prompt.
+                    closeConfirmed = true;
                     Close(true);
                 }
             }
@@ -319,6 +348,25 @@
         {
             statusText.Text = text;
             statusText.Foreground = Brush(error ? "#C01048" : "#667085");
+        }
+
+        /// <summary>
+        /// Trimmed the same way Save_Click trims, so whitespace alone never counts as an edit.
+        /// </summary>
+        private string[] CaptureState()
+        {
+            return new[]
+            {
+                (aliasBox.Text ?? "").Trim(),
+                (groupBox.SelectedItem as GroupRow)?.Name ?? "",
+                (newGroupBox.Text ?? "").Trim(),
+                (passwordBox.Text ?? "").Trim()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return baseline != null && !CaptureState().SequenceEqual(baseline, StringComparer.Ordinal);
         }
 
         private static string NormalizeGroupName(string value)
@@ -356,6 +404,49 @@
                 CornerRadius = new CornerRadius(12),
                 Child = child
             };
+        }
+
+        /// <summary>
+        /// Modal prompt over this window; true means discard. Closing the prompt itself yields
+        /// false, which keeps the editor open.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var dialog = new Window
+            {
+                Title = "Unsaved changes",
+                Width = 380,
+                SizeToContent = SizeToContent.Height,
+                CanResize = false,
+                ShowInTaskbar = false,
+                Background = Brush("#F1F4F6"),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            var keepButton = new Button { Content = "Keep editing" };
+            ApplyGreenButton(keepButton, 120);
+            keepButton.Click += (s, a) => dialog.Close(false);
+            var discardButton = SecondaryButton("Discard", 96);
+            discardButton.Click += (s, a) => dialog.Close(true);
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 10,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            buttons.Children.Add(keepButton);
+            buttons.Children.Add(discardButton);
+
+            var body = new StackPanel { Spacing = 7 };
+            body.Children.Add(new TextBlock { Text = "Discard changes?", FontSize = 16, FontWeight = FontWeight.SemiBold, Foreground = Brush("#111827") });
+            body.Children.Add(new TextBlock { Text = "The display name, group or password were changed but not saved.", FontSize = 11, Foreground = Brush("#667085"), TextWrapping = TextWrapping.Wrap });
+            body.Children.Add(buttons);
+            dialog.Content = Card(body);
+
+            LinuxLocalization.TrackTree(dialog);
+            return await dialog.ShowDialog<bool>(this);
         }
 
         private static Button SecondaryButton(string text, double width)
@@ -421,6 +512,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing asks before discarding edits; with nothing changed this closes at once.
             Close(false);
         }
 
@@ -433,5 +525,42 @@
             await LoadAsync();
         }
 
+        /// <summary>
+        /// Lets confirmed closes and shutdown through, refuses closing during a save, and otherwise
+        /// asks before discarding unsaved edits. A failing prompt is logged and keeps the window open.
+        /// </summary>
+        private async void Window_Closing(object sender, WindowClosingEventArgs e)
+        {
+            if (closeConfirmed) return;
+            if (e.CloseReason == WindowCloseReason.ApplicationShutdown || e.CloseReason == WindowCloseReason.OSShutdown) return;
+            if (saving || confirmingClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!HasUnsavedChanges()) return;
+
+            e.Cancel = true;
+            confirmingClose = true;
+            bool discard;
+            try
+            {
+                discard = await ConfirmDiscardAsync();
+            }
+            catch (Exception ex)
+            {
+                discard = false;
+                await LinuxLog.WriteAsync(nameof(LinuxPeerEditWindow), "Close confirmation failed: " + ex, true);
+            }
+            finally
+            {
+                confirmingClose = false;
+            }
+            if (!discard) return;
+
+            closeConfirmed = true;
+            Close(false);
+        }
+
     }
 }
